The pointed end of a notch needle always slopes back by half the needle's height, so a thick needle gets a long tip and a thin one a stubby tip, with no way to choose. Add a public float property, NotchDepth, that sets the tip's length along the needle. It must never reach past the needle's width. Zero, the default, or less keeps today's shape.

CreateNotchPath computes half as propHeight / 2f and uses that one number for two different things: how far the bar extends to either side, and how far from the scale the slope ends and the full height begins. The two slopes therefore always meet at a right angle. With the constructor's values, a width of 30 and a height of 15, the slope ends 7.5 along the needle. Raising the height to 40 moves that spot to 20, leaving only 10 of straight bar, and nothing lets a user ask for a sharper or flatter tip without changing the needle's thickness too.

The cure is to separate the two meanings. The across offsets keep using half, while the two points where the slope ends take their along offset from a new value. I make it an absolute length instead of a ratio of the height, because the needle's other dimensions, propWidth and propHeight, are plain lengths as well. A new shape type beside the notch would be heavier: it would need another case where the needle type is dispatched, and it would still offer only one fixed proportion.

Zero has to mean the present behaviour, so that needles which never set the property get exactly the points they get now. Negative values fall into the same branch, since a negative depth would put the slope's end on the far side of the scale. For a positive depth I take the smaller of it and propWidth. Without that limit, a depth of 40 on a needle 30 wide would place the slope's end beyond the needle's far end and fold the outline over itself. With it, the slope's end coincides with the far corners and the shape becomes a plain triangle. I do not apply the limit to the default depth: a needle 20 wide and 80 high already puts the slope's end at 40, and changing that would alter existing drawings.

In numbers, at width 30 and height 15 the slope ends at 7.5 along and 7.5 to each side. With NotchDepth at 15 it ends at 15 along, still 7.5 to each side, giving a tip twice as long. With NotchDepth at 40 it ends at 30. A test should pin those three cases, plus zero and a negative value both giving 7.5, and should check that arrow and bar outlines ignore the setting.

The property carries a default value attribute, so a designer has no reason to write it out for untouched needles. SliderNeedle derives from LinearNeedle and so gains it too. The setter only stores the number, which takes effect the next time the outline is built. Whether the gauge keeps a drawn image that must be refreshed after a change still has to be checked; if it does, the caller probably needs to trigger a redraw.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +22,20 @@
 			propNeedleType = NeedleType.Arrow;
 			propWidth = 30;
 			propHeight = 15;
+		}
+
+		private float propNotchDepth;
+
+		/// <summary>
+		/// Length of the pointed end of a Notch needle, measured along the needle from the scale.
+		/// Zero or less takes half the Height; more than the Width counts as the Width.
+		/// The other needle types ignore it. Used the next time the needle's outline is built.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float NotchDepth
+		{
+			get { return propNotchDepth; }
+			set { propNotchDepth = value; }
 		}
 
 		/// <summary>
@@ -63,13 +78,16 @@
 				new PointF(0f, -half), new PointF(propWidth, -half), new PointF(propWidth, half), new PointF(0f, half) });
 		}
 
-		/// <summary>A bar whose end at the scale is a point.</summary>
+		/// <summary>A bar whose end at the scale is a point, NotchDepth long.</summary>
 		private void CreateNotchPath(GraphicsPath path, PointF point, NeedleLocation location)
 		{
 			float half = propHeight / 2f;
+			float depth = half;
+			if (propNotchDepth > 0f)
+				depth = propNotchDepth < propWidth ? propNotchDepth : propWidth;
 			AddShape(path, point, location, new PointF[] {
-				new PointF(0f, 0f), new PointF(half, -half), new PointF(propWidth, -half),
-				new PointF(propWidth, half), new PointF(half, half) });
+				new PointF(0f, 0f), new PointF(depth, -half), new PointF(propWidth, -half),
+				new PointF(propWidth, half), new PointF(depth, half) });
 		}
 	}
 }
